Bulk actions on documents do avoidable work for every single document. Recognising a document type and choosing its relation name allocate temporary objects on each call, although the answers come from a small fixed set. Preparing a download of an iteration also reads its revision before it is known whether there is a file at all, so iterations without a file pay for a lookup nobody uses. Make this per-document work cheaper, since it multiplies with the size of the folder, BOM or selection. Results, relation names, right flags and warning texts must stay as they are.

The helpers that matter here are the ones that run once per document or per graph node. IsDoc filters every node of the graph when a product BOM is extracted, GetDocRelation is asked for a relation when documents are pasted, and CreateDownloadFileNode is called for the children of a folder being downloaded. None is slow for one document, but each does something on every call that could be done once or not at all, and these are the places where the number of calls grows with the data.

IsDoc calls DocTypes.Any with a lambda that captures _strType. Each call therefore creates a closure object and a delegate, and Any walks the array through its enumerable interface, which probably costs an enumerator as well. All of that serves at most four string comparisons. For a graph with thousands of nodes, most of them probably parts and not documents, every part goes through all four comparisons, and every node leaves the garbage behind.

GetDocRelation has the same closure and delegate through Array.FindIndex, and on top of that it builds arrFolder and arrPart from scratch on every call, even though only one element of one of them is ever returned. With owner "PlmPart" and document "pdmdrawingrev" the present lines fill two arrays of four strings, find index 1 and return "PdmPartDrawing". The result is right; the two arrays are thrown away at once.

CreateDownloadFileNode has a different kind of waste, and probably the dearer one. For a type ending in "Itr" it reads refItr.currentFile and then straight away refItr.currentRev, and only afterwards tests objFile for null. The revision is needed solely for the download right check, which is never reached when there is no file. The reference properties probably fetch from the server when they are first read, though that still has to be checked in PdmDocumentItrRef; if they do, an iteration without a file costs a round trip whose answer is dropped.

For the type lookup I first think of a dictionary with a case-insensitive comparer. I decide against it. There are four names, and they have four different lengths, so an ordinal comparison that ignores case can reject most mismatches on length alone, while a dictionary has to hash the whole string first. A dictionary would also throw on a null key where IsDoc gives false today, and it would be a second list of document types next to the public DocTypes. A plain for loop over DocTypes that returns the position, or -1, allocates nothing, keeps DocTypes as the single source, and serves both IsDoc and GetDocRelation. I use the static string.Equals so that null simply matches nothing.

The two relation arrays become private static fields placed directly under DocTypes. They are parallel to it by index, so keeping the three together makes it harder to add a document type and forget one of the relations. They stay private because nobody outside needs them. The strings and their order are copied as they are, since those are relation names that stored data rests on. The owner checks in GetDocRelation and the ITMException at its end stay where they are, so an unknown document type or owner still gives the same warning.

Tracing the same example through the new lines: "pdmdrawingrev" against "PdmDocumentRev" fails, against "PdmDrawingRev" succeeds, so the index is 1 and PartDocRelations[1] is "PdmPartDrawing", with no array built. For IsDoc, "PdmDocumentItr" matches none of the four names; today Any gives false, and with the loop the position is -1, so IsDoc again gives false. The order of evaluation in GetDocRelation also holds: the index is tested before _strOwnerType is touched, just as now.

In CreateDownloadFileNode I keep the branch on the "Itr" suffix but let it settle only the file. The null test follows directly, and the revision is read after it, only when there is an iteration reference. Take an iteration whose currentFile is null: today currentRev is read and then null is returned; afterwards null is returned without that read. For an iteration with a file, objRev is still currentRev, or the iteration itself when there is none, so right_flag comes out the same. A plain revision still uses itself for the check. The one difference in behaviour is that a failure while reading the revision of a fileless iteration can no longer surface, which I consider correct, because that revision has no bearing on the result.

With the call to Any gone, nothing in the type check needs LINQ any more, and I find no other use of it in this class, so the System.Linq import goes too. Array.FindIndex lives in System, so it never depended on that import, and the other usings are untouched.

A test should pin down all eight owner and document combinations of GetDocRelation, at least one in odd casing, plus the warning for an unknown document type and for an owner that is neither folder nor part. For IsDoc it should cover the four types, an iteration type and null. For the download node, an iteration without a file must give null and an iteration with one must get its right_flag from its revision; whether the revision read is really skipped can probably only be observed by watching service calls.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using Briteza.Base.CommonUI;
 using Briteza.Base.FormsEx;
@@ -35,6 +34,11 @@
         /// <summary>文档版本类：文档、图纸、工艺文档、3D 文档</summary>
         public static readonly string[] DocTypes = { "PdmDocumentRev", "PdmDrawingRev", "PdmCappDocumentRev", "Pdm3DDocumentRev" };
 
+        // These two arrays run parallel to DocTypes: the same index gives the folder relation or
+        // the part relation for that document type. They are built once, not for every document.
+        private static readonly string[] FolderDocRelations = { "PdmFolderDocument", "PdmFolderDrawing", "PdmFolderCappDocument", "PdmFolder3DDocument" };
+        private static readonly string[] PartDocRelations = { "PdmPartDocument", "PdmPartDrawing", "PdmPartCappDocument", "PdmPart3DDocument" };
+
         /// <summary>文件夹下的内容：子文件夹与各类文档</summary>
         public static readonly IList<string> FolderContentRelations = new List<string>
         {
@@ -55,7 +59,25 @@
         /// </summary>
         public static bool IsDoc(string _strType)
         {
-            return DocTypes.Any(o => o.Equals(_strType, StringComparison.OrdinalIgnoreCase));
+            return GetDocTypeIndex(_strType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the type in DocTypes, or -1 when it is null or not a document
+        /// revision type.
+        /// </summary>
+        private static int GetDocTypeIndex(string _strType)
+        {
+            // A plain loop on purpose: this runs for every node of a graph, and a lambda would
+            // allocate a closure and a delegate on each call.
+            for (int i = 0; i < DocTypes.Length; i++)
+            {
+                if (string.Equals(DocTypes[i], _strType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static string GetLabel(BritezaObject _obj)
@@ -66,20 +88,16 @@
         /// <summary>文档挂在文件夹或零件下的关系名</summary>
         public static string GetDocRelation(string _strOwnerType, string _strDocType)
         {
-            // The two arrays run parallel to DocTypes: the same index gives the folder relation or
-            // the part relation for that document type.
-            string[] arrFolder = { "PdmFolderDocument", "PdmFolderDrawing", "PdmFolderCappDocument", "PdmFolder3DDocument" };
-            string[] arrPart = { "PdmPartDocument", "PdmPartDrawing", "PdmPartCappDocument", "PdmPart3DDocument" };
             // Example: owner "PlmPart" with document "pdmdrawingrev" matches index 1, which gives
             // "PdmPartDrawing".
-            int index = Array.FindIndex(DocTypes, o => o.Equals(_strDocType, StringComparison.OrdinalIgnoreCase));
+            int index = GetDocTypeIndex(_strDocType);
             if (index >= 0 && _strOwnerType.Equals("PdmFolder", StringComparison.OrdinalIgnoreCase))
             {
-                return arrFolder[index];
+                return FolderDocRelations[index];
             }
             if (index >= 0 && _strOwnerType.Equals("PlmPart", StringComparison.OrdinalIgnoreCase))
             {
-                return arrPart[index];
+                return PartDocRelations[index];
             }
             // Reached when the document type is not in DocTypes or the owner is neither a folder
             // nor a part.
@@ -196,23 +214,27 @@
         public static BritezaGraphNode CreateDownloadFileNode(BritezaObject _objDoc)
         {
             BritezaObject objFile;
-            BritezaObject objRev;
-            // For an iteration, the file is the iteration's current file. The right is checked
-            // against its current revision, or the iteration itself when it has none.
+            // Stays null for a revision; for an iteration, the file is the iteration's current file.
+            PdmDocumentItrRef refItr = null;
             if (_objDoc.type.EndsWith("Itr", StringComparison.OrdinalIgnoreCase))
             {
-                PdmDocumentItrRef refItr = new PdmDocumentItrRef(null, _objDoc, null);
+                refItr = new PdmDocumentItrRef(null, _objDoc, null);
                 objFile = refItr.currentFile;
+            }
+            else
+            {
+                objFile = new PdmDocumentRevRef(_objDoc).currentFile;
+            }
+            if (objFile == null)
+            {
+                return null;
+            }
+            // The right of an iteration is checked against its current revision, or the iteration
+            // itself when it has none. The revision is read only here, once there is a file.
+            BritezaObject objRev = _objDoc;
+            if (refItr != null)
+            {
                 objRev = refItr.currentRev ?? _objDoc;
-            }
-            else
-            {
-                objFile = new PdmDocumentRevRef(_objDoc).currentFile;
-                objRev = _objDoc;
-            }
-            if (objFile == null)
-            {
-                return null;
             }
             // The node is typed "file" for the downloader; the real type stays in *RawType and the
             // file id in sysfile_objid.
